SetIntro cancels a pending delayed close by calling StopAllCoroutines when a new banner is shown. That stops everything running on the component, not just the close, and it hides what is actually being cancelled. The close sequence should be tracked explicitly, so that showing again cancels exactly the pending close and nothing else. The component should also know at any moment whether a close is still in flight. The visible behaviour must stay the same: the same timings, the same onClose call, and the same show, close and show-again sequence.

Today the component keeps one piece of state, the `shown` bool. `showIntro` returns early when it is set, and otherwise colours the backgrounds and texts, fills both labels, reactivates the animator's object and sets `Show`. `closeInto` returns early unless `shown` is set, starts `CloseIntoDelay` with a bare `StartCoroutine( CloseIntoDelay() )` and clears `shown` straight away. The coroutine waits `closeDelay`, re-enables the animator, invokes `onClose`, clears `Show`, waits `disableDelay` and then deactivates the animator's object.

Because `shown` clears as soon as `closeInto` runs, a second `showIntro` can arrive while the close is still waiting. To stop the old close from hiding the new banner, `showIntro` calls `StopAllCoroutines()`. That works, but it is a blunt tool. It says "stop everything on this behaviour" when the intent is "cancel the close I started". The reader has to check the rest of the class to confirm that `CloseIntoDelay` is the only coroutine it ever starts. The component also has no record of whether a close is pending. The handle that `StartCoroutine` returns is thrown away.

The idiom I want is the one Unity offers for this: keep the `Coroutine` returned by `StartCoroutine` in a field and pass that handle to `StopCoroutine` when cancelling. The field, `closeRoutine`, is null when no close is pending. `closeInto` assigns it. A small private helper, `cancelPendingClose`, stops it if it is set and then nulls it, and `showIntro` calls that helper in place of `StopAllCoroutines()`. The cancellation then names exactly what it cancels. Any coroutine that may later be started on this component for some other purpose, such as a fade or a typewriter effect on the intro text, is no longer killed as a side effect of showing a banner.

I considered stopping the routine by passing the `IEnumerator`, or by name with the string overload of `StopCoroutine`. The string form only works for coroutines started by string, and it brings back a magic name. Keeping the `IEnumerator` means storing the enumerator and still reasoning about which instance is running. The `Coroutine` handle is the clearest of the three, and it doubles as the "close pending" marker without a second bool.

The handle has to stay truthful in every exit path, or `StopCoroutine` could be handed a stale handle. The first path is normal completion: at the end of `CloseIntoDelay` I clear `closeRoutine` just before `m_animator.gameObject.SetActive( false )`. I clear it before that call rather than after because the animator may sit on this very object. In that case deactivating it disables this component, and I do not want to rely on code after that line still running. The second path is the component being disabled while the close waits. Unity stops a behaviour's coroutines when its object goes inactive, so `OnDisable`, which already switches the animator off, also nulls the handle. The third path is cancellation, which the helper handles itself.

There is an ordering detail worth checking. `closeRoutine = StartCoroutine( CloseIntoDelay() )` assigns after the coroutine's first step has run. If the coroutine could finish during that first step, its own `closeRoutine = null` would be overwritten by the assignment with a dead handle. That cannot happen here, because the body opens with `yield return new WaitForSeconds( closeDelay )`. Even with `closeDelay` at 0 it yields at least once before reaching the end, so the assignment always lands first and the later clear wins.

Only one close can be pending at a time, so a single field is enough. `closeInto` only starts a coroutine when `shown` is true and clears `shown` in the same call. A second `closeInto` with no show in between returns early. A `showIntro` in between cancels the first routine before any new one can start. The sequence show, close, show, close therefore never has two live routines.

Here is an example with `closeDelay` 0.5 and `disableDelay` 1. Show at t=0, close at t=1, show again at t=1.2. Under the present lines, the second show runs `StopAllCoroutines()`, the close never reaches `onClose`, and the banner stays up. Under the new lines, the second show calls `cancelPendingClose`, finds `closeRoutine` set, stops it and nulls it, with the same visible result. If there is no second show, both versions invoke `onClose` and clear `Show` at t=1.5 and deactivate the object at t=2.5. The new version also leaves `closeRoutine` null afterwards, so a show at t=3 finds nothing to stop and goes straight on.

Callers see no difference. `LevelSetSelector` calls `closeInto()` and then `showIntro("Level Completed", message)`. The interface tests run `showIntro("Challenge Started")`, `closeInto()` and `showIntro("Challenge Completed")`. All of these go through the same public overloads, with the same guards and the same order of effects. No public name changes, including the misspelled `closeInto`, which other code depends on. The new field and helper are private.

One edge stays as it is. If `closeInto` runs while this component's object is inactive, `StartCoroutine` refuses to start and returns null. `closeRoutine` is then null, which correctly says that nothing is pending, and `shown` still clears exactly as before.

The header comment explains the `shown` flag, so I extend it with one sentence about the pending close being kept as its own handle. The comment in `closeInto` says the later show "stops that close"; it stays true, but I reword it to say the cancellation goes through `closeRoutine`. The comment in `OnDisable` about the animator remains accurate, and I add a short note below it on why the handle is dropped there. The comment about the 1.5-second deactivation time also stays accurate, because the waits are untouched. I add a short comment above the new clear to explain why it comes before `SetActive( false )`.

A test should pin down the cancel path. Show, close, then show again within `closeDelay`, advance past `closeDelay + disableDelay`, and assert that the animator's object is still active, that `Show` is still true and that `onClose` was not invoked. A second case should let a close run to completion, check that `onClose` fired once and the object went inactive, then show again and confirm the banner comes back. That second case exercises the path where the handle was cleared by completion rather than by cancellation.

@@ -2,7 +2,8 @@
  * Runs an animated title banner. showIntro colours the backgrounds and texts, fills the title and
  * intro text, and sets the animator's Show flag. closeInto clears that flag after closeDelay and
  * deactivates the animator's object after a further disableDelay. The shown flag makes a repeated
- * show, or a close without a show, do nothing.
+ * show, or a close without a show, do nothing. The pending close is kept as its own coroutine
+ * handle, so a new show cancels exactly that close and nothing else.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
         private bool shown;
 
+        // The delayed close started by closeInto, or null when none is pending.
+        private Coroutine closeRoutine;
+
         public void showIntro( string title_text )
         {
             showIntro( title_text, string.Empty );
@@ -49,6 +53,9 @@
             // The animator is switched off along with this object; both showing and closing enable
             // it again before they set Show.
             m_animator.enabled = false;
+            // Unity stops this component's coroutines when it is disabled, so a pending close
+            // ends here and its handle must not be kept.
+            closeRoutine = null;
         }
 
         public void showPrestige()
@@ -82,7 +89,7 @@
 
             m_title_text.text = title_text;
             m_intro_text.text = intro_text;
-            StopAllCoroutines();
+            cancelPendingClose();
             m_animator.gameObject.SetActive( true );
             m_animator.enabled = true;
             m_animator.SetBool( "Show", true );
@@ -97,9 +104,22 @@
             }
 
             // shown clears at once, so showIntro can run again before the delayed close finishes,
-            // and then stops that close so it does not hide the new banner.
-            StartCoroutine( CloseIntoDelay() );
+            // and then cancels that close through closeRoutine so it does not hide the new banner.
+            closeRoutine = StartCoroutine( CloseIntoDelay() );
             shown = false;
+        }
+
+        private void cancelPendingClose()
+        {
+            // Only the close started by closeInto is stopped; any other coroutine on this
+            // component is left running.
+            if( closeRoutine == null )
+            {
+                return;
+            }
+
+            StopCoroutine( closeRoutine );
+            closeRoutine = null;
         }
 
         private IEnumerator CloseIntoDelay()
@@ -116,6 +136,9 @@
 
             // With closeDelay 0.5 and disableDelay 1, the animator's object goes inactive 1.5
             // seconds after closeInto.
+            // The handle is cleared before deactivating, in case the animator sits on this object
+            // and disabling it ends the coroutine.
+            closeRoutine = null;
             m_animator.gameObject.SetActive( false );
         }
     }
